When restoring an item fails, the user should get the item back as it was and be told why. Today a restore that stops because a required file was not downloaded leaves the new iteration behind. If removing that iteration fails, the removal error replaces the one that ended the restore. A document error that carries no restrictions still goes to the restrictions dialog, which then has nothing to list. Every unfinished restore should try to remove its iteration and show the original cause first, with any removal failure reported once, after it. This includes cancelling and having no restorable revision.

The restore creates its new iteration early and fills it late, so every way out between those two moments has to take the iteration away again. The present code does this by hand at each exit: when no revision is restorable, when the dialog is cancelled, on a DocumentException and in the general catch. The exit that forgets is the MultiSyncException handler, which only shows a message. I want all of these exits to follow one rule: remove the iteration, tell the user what ended the restore, and only then mention a removal that went wrong.

The missing cleanup is the plainest fault. Suppose newRev has been created and a MultiSyncException comes up afterwards, probably while the files are being restored. The handler shows requiredFileNotDownloaded under the editError caption and finishes, and newRev is never passed to DeleteItemIteration. The user has read that the operation failed, yet the item still has an iteration that nobody filled. With the new lines the same exception deletes newRev first and then shows the same text and caption.

The second fault concerns which error the user sees. In the DocumentException and general handlers the deletion runs before the message and is not protected. Take a restore that fails with error A, followed by a deletion that fails with error B. B leaves the handler at once, A is never displayed, and the outer catch shows B through Library.ShowError. The user learns that an iteration could not be deleted and nothing about why the restore stopped. Under the new lines A is shown in its usual form and B follows as a second message.

The cheapest cure would be to swap the two steps, showing the message first and deleting afterwards, so that B reaches the outer catch naturally. I decide against it. The message is a modal dialog, so the unwanted iteration would stay on the server for as long as the user leaves it open, and a failure while showing the message would skip the cleanup altogether. The existing comment in the DocumentException handler also states that the deletion comes first. I keep that order and hold the deletion failure until the original error has been shown.

A finally block with a completion flag is the other candidate. It would cover every exit in one place, but it would run after the handlers have shown their messages, which brings back the delay I have just rejected. A small private method that deletes and returns the failure instead of throwing it suits the shape of the code better. Each handler keeps its own way of reporting, and the null check on newRev lives in one spot. That check still matters, because the exception can come before the iteration exists, and then there is nothing to delete.

The cancel and no-revision exits need the same treatment even though they are not exceptions themselves. They sit inside the inner try, so a deletion that throws there lands in the general catch, which tries to delete the same iteration again. Today a second failure then escapes to the outer catch, and the user sees one message. If I changed only the handlers, the first failure would be reported as the cause and the second as the cleanup problem, so a single fault would produce two messages. Handling the failure on the spot gives one attempt and one message. The price is that the accidental retry disappears, which I accept, since nothing suggests it was intended.

The DocumentException handler has one more gap. It passes docex.RestrictionList to DisplayRestrictions whatever the list holds. With one or more entries that is right and stays as it is. With zero entries the dialog has no reason to list, and whatever the exception itself says is dropped. With a null list the display probably fails and its own exception becomes the reported error.

For those two cases I hand the exception to ItemRestrictionUtility.HandleException with the RestoreItem operation code, the route the general catch already uses for every other failure. This needs no new resource text, which matters because the messages here come from resources and a literal string would stand out. I should still check that the utility gives a sensible message for a DocumentException without restrictions.

The summary at the top of the file says the iteration is deleted on a DocumentException or general exception. It has to cover every exception now, and it should say that a failed deletion is reported after the error that led to it. Nothing public changes: the two new methods are private, and OnExecute keeps its signature.

Tests should pin the order and the number of messages. A sync failure after the iteration exists should cause exactly one deletion and the existing text. A restore error combined with a deletion error should show both, the restore error first. A cancel with a failing deletion should attempt it once and report it once. A document error should reach the dialog with one restriction and the general route with none, and a failure before the iteration is created should delete nothing.

@@ -3,9 +3,9 @@
  * revision. OnExecute creates a new editable iteration and lets the user pick a restorable
  * revision. RestoreItemFiles then restores that revision's files through RestoreItemUtil, and
  * ItemServices.RestoreItem fills the new iteration from the chosen revision and the restored file
- * versions. On cancel, when no revision is restorable, or on a DocumentException or general
- * exception, the new iteration is deleted again. VaultUtils.CommandMultiSiteSyncProvider is set
- * for the duration of the operation.
+ * versions. On cancel, when no revision is restorable, or on any exception, the new iteration is
+ * deleted again. If that deletion fails, its error is shown after the one that ended the restore.
+ * VaultUtils.CommandMultiSiteSyncProvider is set for the duration of the operation.
  */
 namespace Connectivity.Explorer.Item
 {
@@ -75,8 +75,9 @@
                         list.Add(new RestrictionsDialog.RestrictionReasonPair(restrictor, reason));
                         DisplayRestrictions(list, false);
 
-                        if (newRev != null)
-                            GetItemDataMgr().DeleteItemIteration(newRev);
+                        // A failed deletion is shown here and not thrown, because the general catch
+                        // below would try to delete the same iteration a second time.
+                        ShowDiscardError(DiscardNewIteration(newRev));
 
                         return;
                     }
@@ -140,7 +141,7 @@
                     {
                         // Cancelling the dialog removes the empty iteration, so the item keeps its
                         // previous state.
-                        itemDataMgr.DeleteItemIteration(newRev);
+                        ShowDiscardError(DiscardNewIteration(newRev));
                         return;
                     }
 
@@ -148,24 +149,38 @@
                 catch (DocumentException docex)
                 {
                     // The new iteration is deleted first, and then the document restrictions are
-                    // shown with the file-specific wording.
-                    if (newRev != null)
-                        GetItemDataMgr().DeleteItemIteration(newRev);
-                    DisplayRestrictions(docex.RestrictionList, true);
+                    // shown with the file-specific wording. A failed deletion is shown last, so
+                    // that it does not replace the reason the restore ended.
+                    Exception discardError = DiscardNewIteration(newRev);
+                    if (docex.RestrictionList != null && docex.RestrictionList.Count > 0)
+                    {
+                        DisplayRestrictions(docex.RestrictionList, true);
+                    }
+                    else
+                    {
+                        // Without restrictions the dialog has nothing to list, so the exception
+                        // itself is turned into a message.
+                        ItemRestrictionUtility.HandleException(docex, (int)ProductOperations.RestoreItem);
+                    }
+                    ShowDiscardError(discardError);
                     return;
                 }
                 catch (MultiSyncException)
                 {
+                    // A file that was not downloaded ends the restore as well, so the new
+                    // iteration must not stay behind.
+                    Exception discardError = DiscardNewIteration(newRev);
                     Library.ShowError(Connectivity.Explorer.Document.Resource.requiredFileNotDownloaded, Connectivity.Explorer.Document.Resource.editError);
+                    ShowDiscardError(discardError);
                 }
                 catch (Exception ex)
                 {
                     // Any other failure, including the cloaked-file exception, deletes the new
                     // iteration and is turned into a message by ItemRestrictionUtility using the
                     // RestoreItem operation code.
-                    if (newRev != null)
-                        GetItemDataMgr().DeleteItemIteration(newRev);
+                    Exception discardError = DiscardNewIteration(newRev);
                     ItemRestrictionUtility.HandleException(ex, (int)ProductOperations.RestoreItem);
+                    ShowDiscardError(discardError);
                 }
                 finally
                 {
@@ -176,6 +191,36 @@
             {
                 Library.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the iteration created for a restore that did not complete. A failure is
+        /// returned rather than thrown, so that the caller can first show the error that ended
+        /// the restore. Returns null when the deletion succeeds or no iteration was created.
+        /// </summary>
+        private Exception DiscardNewIteration(ItemRevision newRev)
+        {
+            if (newRev == null)
+                return null;
+
+            try
+            {
+                GetItemDataMgr().DeleteItemIteration(newRev);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure returned by DiscardNewIteration, or nothing when it is null.
+        /// </summary>
+        private void ShowDiscardError(Exception discardError)
+        {
+            if (discardError != null)
+                Library.ShowError(discardError);
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
